A test that runs in a fresh game can hang the whole test run. The parent process starts a child game and then waits for it with no limit. If a plug-in loops, deadlocks or waits on a frame that never comes, the test never finishes and says nothing about which test is stuck.

Fresh games should have a time limit. When a game runs past it, the game should be killed and the test should fail with the test's name and whatever the game wrote to its error stream. The limit needs a sensible default, a way to change it from the environment on slow machines, and a way for a test class to change it.

Today `InFreshGame` starts the child with `Process.Start`, then calls `game.StandardError.ReadToEnd()` and `game.WaitForExit()` one after the other, and only then asserts on the exit code. Both calls block with no bound. `ReadToEnd` returns only when the child closes its error stream, which normally means the child has exited. If anything in the game stalls, such as a `Frames` loop that never ends or a Harmony patch that waits forever, the parent test sits inside `ReadToEnd` indefinitely. xunit reports nothing about it, and the whole run stalls. Every test class that calls `if (InFreshGame()) return;` goes through this single path, so one hanging test is enough to block everything.

I want to bound the wait in that one shared place. Then every test that goes through a fresh game gets the limit with no change at the call sites. `InFreshGame()` keeps its signature and its `bool` result, so the early-return pattern in the test classes stays exactly as it is.

The order of the reads matters. I can't call `WaitForExit(ms)` before reading stderr synchronously. If the child fills the pipe buffer, it blocks on its write while the parent waits for it to exit, and the result is a deadlock that would look like a timeout. So I start the read with `ReadToEndAsync()`, which drains the pipe in the background, and then call `WaitForExit` with a millisecond limit. If the child has not exited by then, I `Kill()` it and call `WaitForExit()` again. That second wait makes sure the stream is closed and the async read has finished before I touch `error.Result`. After that, one assertion reports the timeout and a second assertion keeps the existing exit-code check, with the same message it has now, which is the child's stderr.

For the timeout message I want the test's name and the error output. The test name is already there as the `[CallerMemberName]` parameter. Combined with `GetType().Name`, it names the stuck test exactly, for example `PluginTests.SomeTest did not finish within 120 s`, followed by whatever the child had written before it was killed. Often that includes a partial exception or log line that shows where it hung.

Next is how the limit is configured. I considered a fixed constant only, but a loaded CI machine can be much slower than a developer's box. So the default is a constant of 120 seconds, and an environment variable `GAMETEST_TIMEOUT` in seconds overrides it. The parent process already reads `DOTNET_HOST_PATH` from the environment in this method, so an environment knob fits the existing style. I also make the value a `protected virtual` property, so a test class with legitimately long games can override it without touching the environment. An attribute per test would be finer-grained, but it would need reflection over the calling method. That is more machinery than a first version of this needs.

For parsing, I use `double.TryParse` with `CultureInfo.InvariantCulture`, so `1.5` means one and a half seconds on any locale. A value that is empty, unparsable, zero or negative falls back to the default rather than failing every test or producing an instant timeout. There are also overflow edges. `TimeSpan.FromSeconds` throws on enormous values, and `WaitForExit(int)` takes milliseconds as an `int`. I therefore cap the parsed seconds at `int.MaxValue / 1000.0`, about 24 days, which keeps the millisecond count inside an `int`. I also clamp the millisecond conversion with `Math.Min` in case a subclass override returns something huge.

This needs two new imports, `System.Globalization` for the invariant culture and `System.Threading.Tasks` for `Task<string>`. Two comments also become inaccurate and need updating. The class summary describes a fresh game only as a process of its own, and it should mention that the game is killed when it overruns. The doc comment on `InFreshGame` should also say that it fails the test on a timeout.

Inside the child process nothing changes. There `Main` sets `_inFreshGame` to true, and `InFreshGame` returns false before it reaches any of the new code, so the property is never read there. `Kill()` without the process-tree argument is enough, because the child is a single `dotnet` process that runs the test assembly and starts no children of its own.

Some examples. With no variable set and a test that finishes in two seconds, the parent waits up to 120,000 ms. `WaitForExit` returns true after about two seconds, the exit code is 0, and the behaviour is the same as today. With `GAMETEST_TIMEOUT=5` and a test whose game loops forever, the present code blocks forever in `ReadToEnd`. The new code returns false from `WaitForExit` after 5,000 ms, kills the child, and fails the test with the message that the test did not finish within 5 s, followed by the stderr collected so far. With `GAMETEST_TIMEOUT=abc` or `0`, the limit stays at 120 seconds.

A test of this helper would pin two things down. A subclass that overrides the timeout with a very short span and runs a fresh game that deliberately spins should fail on the timeout assertion, with the test name in the message. An ordinary passing test should be unaffected. The existing assertion that a non-zero exit code fails with the child's stderr stays in place as it is.

@@ -1,9 +1,11 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -13,11 +15,17 @@
 
 /// <summary>
 /// Each test runs in a fresh game: a process of its own, started on this assembly, in which the
-/// stand-ins, Harmony and the plug-in start with fresh statics.
+/// stand-ins, Harmony and the plug-in start with fresh statics. A game that runs longer than
+/// <see cref="FreshGameTimeout"/> is killed and its test fails.
 /// </summary>
 public abstract class GameTest
 {
     protected const string PatcherGuid = "com.itemroulettepatcher.fixes";
+
+    /// <summary>Environment variable that sets the fresh game time limit, in seconds.</summary>
+    protected const string TimeoutVariable = "GAMETEST_TIMEOUT";
+
+    protected const double DefaultTimeoutSeconds = 120;
 
     private static bool _inFreshGame;
 
@@ -40,7 +48,10 @@
         }
     }
 
-    /// <summary>Runs the calling test again in a fresh game; false when already in one.</summary>
+    /// <summary>
+    /// Runs the calling test again in a fresh game; false when already in one. Fails the test,
+    /// killing the game, when it does not finish within <see cref="FreshGameTimeout"/>.
+    /// </summary>
     protected bool InFreshGame([CallerMemberName] string test = null)
     {
         if (_inFreshGame)
@@ -52,12 +63,26 @@
         start.ArgumentList.Add(GetType().Assembly.Location);
         start.ArgumentList.Add(GetType().FullName);
         start.ArgumentList.Add(test);
+        TimeSpan timeout = FreshGameTimeout;
         using Process game = Process.Start(start);
-        string error = game.StandardError.ReadToEnd();
-        game.WaitForExit();
-        Assert.True(game.ExitCode == 0, error);
+        Task<string> error = game.StandardError.ReadToEndAsync();
+        bool exited = game.WaitForExit((int)Math.Min(timeout.TotalMilliseconds, int.MaxValue));
+        if (!exited)
+        {
+            game.Kill();
+            game.WaitForExit();
+        }
+
+        Assert.True(exited, $"{GetType().Name}.{test} did not finish within {timeout.TotalSeconds} s{Environment.NewLine}{error.Result}");
+        Assert.True(game.ExitCode == 0, error.Result);
         return true;
     }
+
+    /// <summary>How long a fresh game may run: <see cref="TimeoutVariable"/> seconds when set and positive, else the default.</summary>
+    protected virtual TimeSpan FreshGameTimeout =>
+        double.TryParse(Environment.GetEnvironmentVariable(TimeoutVariable), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000.0))
+            : TimeSpan.FromSeconds(DefaultTimeoutSeconds);
 
     /// <summary>Loads the plug-ins as example/ does: all of them unless named.</summary>
     protected void Load(params string[] assemblies)
